Text outside the <-- and --> markers is always painted black. The colours of the highlighted part can be chosen, but the rest cannot, so on a dark background the ordinary text is hard to read, and a foreground set on the TextBlock itself has no effect. Please add an attached property, NormalForeground, for the colour of all text outside a highlighted part, including the tail after an unclosed <--. It should stay black by default, take effect when changed after the text is set, and follow the TextBlock's own foreground when set to null.

The rendering treats the two kinds of text unequally. The marked part has its own attached brushes, HighlightForeground and HighlightBackground, while every piece of ordinary text is built as a Run with Foreground = Brushes.Black written straight into the initialiser. That happens in three spots: the remainder when no further opening marker is found, the text before an opening marker, and the tail when the closing marker is missing. None of them asks the TextBlock anything, so the colour cannot be influenced from XAML or code.

The cause goes a little deeper than a missing setting. Foreground is an inherited property in WPF, so a Run without a colour of its own would take the TextBlock's. Because each Run gets a local black value, that inheritance is cut off. A user who sets Foreground to white on the TextBlock still sees black ordinary text, and a style trigger that changes the foreground of a selected row has no effect on it either. On a dark theme this leaves text that is nearly unreadable.

The simplest cure would be to drop the black brush and let inheritance work everywhere. I reject that as the default, because any existing TextBlock with a non-black foreground, set directly or inherited from a parent, would suddenly change its look. Black is what the present lines promise, and the Japanese comments say so in several places. The new behaviour therefore has to be something a caller asks for, with black remaining the result for everyone who does nothing.

So I add a fourth attached property, NormalForeground, registered the same way as HighlightForeground: type Brush, default Brushes.Black, and the same OnHighlightAppearanceChanged callback. The name follows the comment on RenderText, which already calls the unmarked text the normal part. The header comment states that a brush change re-runs the rendering with the currently stored text, so sharing the callback gives a late change of this brush the same treatment without a second code path.

Null needs a decision. The highlight brushes fall back to fixed colours when they are null, according to the comment beside them, and I could copy that with a fallback to black. But black is already the default here, so a null that also meant black would be a wasted value. Letting null mean "use the TextBlock's own foreground" gives callers the inheritance that is blocked today, and it reads naturally in XAML as x:Null.

Getting that right requires care, since assigning null to Run.Foreground is not the same as leaving it alone. A local null is a real value: it overrides inheritance and the glyphs are drawn with no brush, so the text disappears. The brush must be assigned only when it is non-null. An unset Run then picks up the TextBlock's Foreground through ordinary property inheritance, and it also follows later changes of that foreground with no new rendering at all.

Since three places create ordinary text and each would need that conditional assignment, I put it in one small private helper, AddPlainRun, which takes the TextBlock and the string. Repeating the test three times would invite one branch to drift from the others, most likely the unclosed tail, because it is the rarest. The helper reads the brush on each call; the loop usually produces few runs, so passing the value along would add a parameter for no real gain.

Take "ab<--cd-->ef" with NormalForeground set to Brushes.White. Under the present lines there is no such property, and the output is "ab" in black, "cd" highlighted and "ef" in black, whatever the TextBlock's foreground is. Under the new lines "ab" and "ef" are white and "cd" keeps its highlight brushes. If the property is left alone, both outer pieces are black exactly as before. If it is null and the TextBlock's Foreground is yellow, they come out yellow.

The unclosed case deserves its own look. For "ab<--cd" the search for the closing marker fails, and the tail is taken from startIndex, so today the result is black "ab" followed by black "<--cd". That tail is not a highlight; it is ordinary text that happens to contain a marker. With the property set to white, both runs become white. Leaving the tail black would produce one line in two colours for no reason the user could see.

Existing callers should notice nothing. No existing member changes its name, type or default, the way the text is split is untouched, and the order in which pieces are added stays the same. The order of attributes in XAML should not matter either: if the brush arrives first, the later text rendering reads it, and if the text arrives first, the callback renders again. How that callback behaves while the text is still null probably suits this brush as well, since it already serves the other two.

Several comments turn false with this change and have to move with it. The header speaks of three attached properties and of changing either brush, and it should now mention four and three. The summary of RenderText says the normal part is black, and the comments in the loop describe black remainders, black tails and black example pieces. I reword those to speak of the plain part, and keep black only where it describes the default.

A test should run on an STA thread, set the text on a TextBlock and inspect its Inlines. It should pin down that the default gives black runs, that a white brush reaches the leading, trailing and unclosed pieces, and that the highlighted Span is unaffected. For null it should check that the Run has no local Foreground value, which ReadLocalValue reveals, and that its effective foreground equals the TextBlock's. Setting the brush after the text covers the renewed rendering.

@@ -1,9 +1,10 @@
 /*
  * Renders a TextBlock's content from a string in which segments wrapped in <-- and --> are shown
- * with configurable highlight brushes and the markers themselves are removed. Three attached
- * properties drive it. Changing the text rebuilds the inlines from the new value. Changing either
- * brush re-runs the same rendering with the currently stored text. All rendering goes through
- * RenderText, which replaces whatever inlines the TextBlock had.
+ * with configurable highlight brushes and the markers themselves are removed. Text outside the
+ * markers uses a brush of its own, black by default. Four attached properties drive it. Changing
+ * the text rebuilds the inlines from the new value. Changing any of the three brushes re-runs the
+ * same rendering with the currently stored text. All rendering goes through RenderText, which
+ * replaces whatever inlines the TextBlock had.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,15 @@
                 typeof(TextBlockDescriptionForSearch),
                 new PropertyMetadata(Brushes.Black, OnHighlightAppearanceChanged));
 
+        // <-- --> の外側（通常の部分）のテキスト色（デフォルト：Black）
+        // null を指定すると色を設定せず、TextBlock 自身の Foreground を引き継ぐ
+        public static readonly DependencyProperty NormalForegroundProperty =
+            DependencyProperty.RegisterAttached(
+                "NormalForeground",
+                typeof(Brush),
+                typeof(TextBlockDescriptionForSearch),
+                new PropertyMetadata(Brushes.Black, OnHighlightAppearanceChanged));
+
         public static string GetHighlightText(DependencyObject obj) =>
             (string)obj.GetValue(HighlightTextProperty);
 
@@ -59,6 +69,16 @@
 
         public static void SetHighlightForeground(DependencyObject obj, Brush value) =>
             obj.SetValue(HighlightForegroundProperty, value);
+
+        public static Brush GetNormalForeground(DependencyObject obj) =>
+            (Brush)obj.GetValue(NormalForegroundProperty);
+
+        /// <summary>
+        /// Sets the brush for text outside the markers. Null makes that text follow the
+        /// TextBlock's own Foreground.
+        /// </summary>
+        public static void SetNormalForeground(DependencyObject obj, Brush value) =>
+            obj.SetValue(NormalForegroundProperty, value);
 
         // 見た目だけ変わった時用（背景色や前景色の変更時に再描画）
         private static void OnHighlightAppearanceChanged(
@@ -94,10 +114,29 @@
         }
 
         /// <summary>
+        /// Appends one run of text that is not highlighted, including an unclosed tail.
+        /// </summary>
+        private static void AddPlainRun(TextBlock tb, string text)
+        {
+            var run = new Run(text);
+            Brush foreground = GetNormalForeground(tb);
+
+            // A null brush must not be assigned: a local null would hide the text. Leaving
+            // Foreground unset lets the run inherit the TextBlock's own Foreground and follow
+            // later changes to it, for example from a style trigger, without another rendering.
+            if (foreground != null)
+            {
+                run.Foreground = foreground;
+            }
+
+            tb.Inlines.Add(run);
+        }
+
+        /// <summary>
         /// text 内の
         ///     <-- ～ -->
         /// で囲われた部分を、
-        ///     通常の部分       → 黒
+        ///     通常の部分       → NormalForeground（デフォルト：黒）
         ///     <-- ～ --> の中 → HighlightForeground / HighlightBackground
         /// で描画する。<-- / --> 記号自体は削る。
         /// </summary>
@@ -123,20 +162,20 @@
                 // current culture.
                 int startIndex = text.IndexOf(startMark, index, System.StringComparison.Ordinal);
 
-                // これ以上ハイライトマーカーがない → 残り全部を黒で
+                // これ以上ハイライトマーカーがない → 残り全部を通常色で
                 if (startIndex < 0)
                 {
                     string rest = text.Substring(index);
                     if (rest.Length > 0)
-                        tb.Inlines.Add(new Run(rest) { Foreground = Brushes.Black });
+                        AddPlainRun(tb, rest);
                     break;
                 }
 
-                // ハイライト開始前の黒テキスト
+                // ハイライト開始前の通常テキスト
                 if (startIndex > index)
                 {
                     string beforeHighlight = text.Substring(index, startIndex - index);
-                    tb.Inlines.Add(new Run(beforeHighlight) { Foreground = Brushes.Black });
+                    AddPlainRun(tb, beforeHighlight);
                 }
 
                 // The search for --> starts after the opening marker, so the two markers never
@@ -145,13 +184,13 @@
                 int contentStart = startIndex + startMark.Length;
                 int endIndex = text.IndexOf(endMark, contentStart, System.StringComparison.Ordinal);
 
-                // 閉じタグがなければ、そこから最後まで黒で出して終了
+                // 閉じタグがなければ、そこから最後まで通常色で出して終了
                 if (endIndex < 0)
                 {
                     // The tail starts at startIndex rather than contentStart, so an unclosed "<--"
-                    // stays visible; for example "ab<--cd" yields black "ab" and black "<--cd".
+                    // stays visible; for example "ab<--cd" yields plain "ab" and plain "<--cd".
                     string tail = text.Substring(startIndex);
-                    tb.Inlines.Add(new Run(tail) { Foreground = Brushes.Black });
+                    AddPlainRun(tb, tail);
                     break;
                 }
 
@@ -159,8 +198,8 @@
                 string highlightText = text.Substring(contentStart, endIndex - contentStart);
 
                 // Empty pairs such as "<---->" add no inline and simply vanish. For "ab<--cd-->ef"
-                // this produces black "ab", highlighted "cd" (endIndex 7), then index moves to 10
-                // and the next pass adds black "ef".
+                // this produces plain "ab", highlighted "cd" (endIndex 7), then index moves to 10
+                // and the next pass adds plain "ef".
                 if (highlightText.Length > 0)
                 {
                     // Brushes explicitly set to null fall back to Gray background and Black
